The Huffman decoder only works when the whole encoded block is already in one byte array. Callers that receive the block in pieces, such as reads from a stream or an archive, must collect everything first and decode it afterwards. If a piece ends partway through the code table, the static entry point quietly returns an empty result.

A decoder object should instead accept the input one piece at a time. It should hand back the bytes each piece completes, including a code that is split across two pieces. It should also say when the output is complete, when the data turns out to be broken, and how many input bytes it has used. The object already has a constructor and state fields, but no way to drive it.

Today the class offers a single static entry, Decode. It asks getCodeTable to rebuild the tree and read the header, then calls the private decode once over the whole array. The class can also be constructed. The constructor sets root to null and creates dataList. Alongside these sit fields for indexCount, readIndex, restLastByte, dataCount, startMask and curReadBytes, plus a CurrentReadBytes property. No instance method uses any of them, so an instance does nothing useful and CurrentReadBytes always reads zero. The state an incremental decoder needs has a place in the class, but the decoder itself is missing.

A caller whose data arrives in pieces gets poor results from Decode. Take a header whose entry count is 3, so the loop reads two entries, and whose output length is 4. The first entry is symbol 0x41 with length 1 and code byte 0x00, so it sits under root.Zero. The second is symbol 0x42 with length 1 and code byte 0x01, so it sits under root.One. The table then ends at byte 14, and one data byte, 0x50, follows. Its high nibble is 0101, which decodes to 41 42 41 42.

Suppose only the first 10 bytes have arrived. getCodeTable reads the count and the length, then the first entry's symbol at byte 8 and its length at byte 9. Array.Copy from byte 10 then throws, so the method returns null, with pindex at 10 and data_size at 4. In decode, availableBits is 80 - 80 = 0, so _data_size drops to 0 and the result is an empty array. Nothing tells the caller this means "wait" and not "no data". The caller has to keep every byte and start again from scratch.

The private decode looks as if it was meant for resumption, since it takes a start byte, a start bit, a running count and returns read positions. It cannot resume correctly, though. pNode starts at _root on every call, so a code cut at the end of one piece is lost. wIndex starts at dataCount, but retByteData is sized from _data_size, so a nonzero dataCount with a reduced size would write past the buffer. A null child throws, and the catch block simply returns the partly filled buffer, so the caller cannot tell broken data from finished data.

I do not want to bend that static path. Decode's results for whole arrays, including its zero filled tail on a bad tree and its cap of one symbol per remaining bit, must stay exactly as they are. So I leave Decode, decode and getCodeTable alone and give the instance its own small walk.

The public surface is a Push method that takes a byte array and returns the bytes that piece completes. It is joined by IsComplete, HasFailed, DataSize and Reset. CurrentReadBytes gets real meaning: the number of input bytes used so far, meaning the table plus every data byte the walk has touched. The constructor now calls Reset after creating dataList, so a fresh instance and a reset one start from the same state.

For the header, Push appends each piece to dataList and tries getCodeTable on the buffered bytes while root is still null. That method reads every header byte through an index or an Array.Copy. On a short buffer it therefore always throws into its catch and returns null, and it can only return a tree once the whole table is present. That makes null a reliable "not yet" signal. Once a tree comes back, Push stores it as root and as the current walk node, records the output length in dataCount, and sets curReadBytes to the table end. It then clears dataList and walks the rest of the buffered bytes from the table end. Reparsing the small table on each piece until it completes is cheap, and it saves writing a second parser.

After the header, pieces go straight to the walk without buffering. The header always ends on a byte boundary and every later piece is walked in full. So I never need a bit offset inside a piece, and startMask and restLastByte can stay untouched. The mask always starts at 0x80 and moves down, high bit first, just as decode reads its bytes.

The walk, walkBytes, keeps walkNode in a field between calls. A code that begins at bit 7 of the last byte of one piece therefore finishes correctly on the first bits of the next piece. At a leaf it adds the symbol, counts it in writtenCount and returns to root. The walk stops as soon as writtenCount reaches dataCount. Bytes after the last symbol are not walked and not counted in curReadBytes, and later pushes return empty arrays. The caller can then use CurrentReadBytes to find where the block ended inside its stream, with a partly used final byte counted as used.

The broken case is made explicit. When the bit being read has no child, walkBytes sets failed and returns, keeping the symbols already produced in this call. Every later Push returns an empty array, and HasFailed reports true. A root with no children at all, from a table whose count is 0 or 1 while the length is nonzero, fails on the first data bit in the same way. It does not throw, unlike the null dereference inside decode.

Using the example split into a 10-byte and a 5-byte piece: the first Push returns nothing, IsComplete is false and CurrentReadBytes is 0. The second Push makes the buffer 15 bytes long. The table parses to end at 14, the walk reads 0x50 and returns 41 42 41 42 after four bits. IsComplete becomes true, CurrentReadBytes is 15, and DataSize is 4. The same 15 bytes passed to the static Decode still give 41 42 41 42.

A second case shows the carry-over: three symbols with codes 0, 10 and 11, where a 10 starts at the last bit of piece one. Piece one leaves walkNode on root.One. The first bit of piece two, a 0, then ends on that code's leaf instead of being read as a fresh code. The static path, restarted from scratch on the second piece, would have read that 0 as a new code instead.

Edge cases need care. A header whose output length is 0 makes IsComplete true as soon as the table is read, and Push returns nothing. Null or empty pieces return an empty array without changing anything. A header that never becomes readable, for example a huge entry count, keeps dataList growing, which the Push comment states plainly. I keep getCodeTable's quirk that a count of N reads N - 1 entries, because both paths share it and the format depends on it.

Tests should pin several things down. Pushing a block whole, byte by byte, or at any split point must give the same bytes as Decode. A code straddling a piece boundary must decode correctly. Pushes after completion must return nothing and leave CurrentReadBytes unchanged. A missing child must set HasFailed and keep the symbols produced before it. Reset must allow a second block to be decoded with the same instance.

@@ -4,6 +4,10 @@
  * output length, grows the tree one code at a time, and leaves its position at the first data
  * byte. decode then starts at that byte and walks the tree one bit at a time, from the high bit of
  * each byte down, emitting a symbol at each leaf.
+ *
+ * A HuffmanDecoder instance does the same work on input that arrives in pieces: Push holds bytes
+ * back until the whole table can be read, then walks every data byte it is given, and a code that
+ * is cut at the end of one piece is finished by the next.
  */
 using SYLELIA.System4000;
 using System;
@@ -17,6 +21,7 @@
         {
             root = null;
             dataList = new List<byte>();
+            Reset();
         }
         public static byte[] Decode(byte[] _bytes)
         {
@@ -34,6 +39,60 @@
                                             , _bytes.Length * 8, out bDataStartIndex
                                             , out restLastByte, 0, out checkSum);
             return data;
+        }
+        /// <summary>
+        /// Feeds the next piece of an encoded block and returns the bytes it completes. Input is
+        /// held back until the code table can be read in full (a table that never becomes readable
+        /// keeps being held); after that every data bit given is walked at once. Once the output
+        /// length from the header is reached, or the data is found broken, further pieces return
+        /// an empty array.
+        /// </summary>
+        public byte[] Push(byte[] _chunk)
+        {
+            List<byte> output = new List<byte>();
+            if (_chunk == null || _chunk.Length == 0 || failed || IsComplete)
+            {
+                return output.ToArray();
+            }
+            byte[] source = _chunk;
+            int dataStart = 0;
+            if (root == null)
+            {
+                dataList.AddRange(_chunk);
+                byte[] buffered = dataList.ToArray();
+                int tableEnd;
+                uint size;
+                HuffmanNode table = HuffmanDecoder.getCodeTable(buffered, out tableEnd, out size);
+                if (table == null)
+                {
+                    // getCodeTable gives null whenever the table runs past the buffer, so wait
+                    // for more input.
+                    return output.ToArray();
+                }
+                root = table;
+                walkNode = table;
+                dataCount = size;
+                writtenCount = 0;
+                curReadBytes = (uint)tableEnd;
+                dataList.Clear();
+                source = buffered;
+                dataStart = tableEnd;
+            }
+            walkBytes(source, dataStart, output);
+            return output.ToArray();
+        }
+        /// <summary>
+        /// Forgets the table and all progress so that a new block can be pushed.
+        /// </summary>
+        public void Reset()
+        {
+            root = null;
+            dataList.Clear();
+            walkNode = null;
+            dataCount = 0;
+            writtenCount = 0;
+            curReadBytes = 0;
+            failed = false;
         }
         static byte[] decode(byte[] _bytes, uint _data_size, HuffmanNode _root, int _bDataStartIndex, byte _startMaku, int _indexEnd, out int readIndex, out byte restLastByte, uint dataCount, out uint calCheckSum)
         {
@@ -97,6 +156,38 @@
                 calCheckSum = wIndex;
 
                 return retByteData;
+            }
+        }
+        /// <summary>
+        /// Walks the tree over every bit from _start on, high bit first, continuing from the node
+        /// where the previous call stopped. Stops once the output length from the header is
+        /// reached, or when a bit has no child to follow, which marks the block as broken.
+        /// </summary>
+        void walkBytes(byte[] _bytes, int _start, List<byte> _output)
+        {
+            for (int index = _start; (index < _bytes.Length) && (writtenCount < dataCount); index++)
+            {
+                byte curByte = _bytes[index];
+                ++curReadBytes;
+                for (byte binaryMask = 0x80; (binaryMask != 0) && (writtenCount < dataCount); binaryMask = (byte)(binaryMask >> 1))
+                {
+                    HuffmanNode next = (((curByte & binaryMask) == (byte)0x00) ? walkNode.Zero : walkNode.One);
+                    if (next == null)
+                    {
+                        failed = true;
+                        return;
+                    }
+                    if (next.IsLeaf)
+                    {
+                        _output.Add(next.Symbol);
+                        ++writtenCount;
+                        walkNode = root;
+                    }
+                    else
+                    {
+                        walkNode = next;
+                    }
+                }
             }
         }
         /// <summary>
@@ -179,7 +270,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Input bytes used by Push so far: the code table plus every data byte walked. A final
+        /// byte used only in part counts; bytes after the last symbol do not.
+        /// </summary>
         public uint CurrentReadBytes => curReadBytes;
+        /// <summary>
+        /// True once the table is read and the output length from the header has been produced.
+        /// </summary>
+        public bool IsComplete => root != null && writtenCount >= dataCount;
+        /// <summary>
+        /// True once a bit was met that has no child in the tree.
+        /// </summary>
+        public bool HasFailed => failed;
+        /// <summary>
+        /// The output length from the header, or 0 while the table is still incomplete.
+        /// </summary>
+        public uint DataSize => dataCount;
         HuffmanNode root = null;
         List<byte> dataList = null;
         int indexCount = 0;
@@ -188,6 +295,9 @@
         uint dataCount = 0;
         byte startMask = 0;
         uint curReadBytes;
+        HuffmanNode walkNode = null;
+        uint writtenCount = 0;
+        bool failed = false;
     }
     public class HuffmanNode
     {
